The blocking Read and Write calls on a communicator always wait up to a hard-wired 15 seconds for their request before giving up. Users cannot change that bound. On a slow serial link it can be too short. In an application that would rather fail fast it is far too long, and a cancelled read always sits out the full period. The wait limit should become a setting that every communicator shares, the same way `TestConnectionPeriodMs` is, under the name `ReadWriteTimeoutMs`. It should default to today's 15 seconds and reject values that cannot work.

Today `Read` and `Write` queue their request through `BeginRead` or `BeginWrite` and then spin on a local `operationCompleted` flag. The loop breaks once `stopwatch.Elapsed > TimeSpan.FromSeconds(ReadWriteTimeoutSec)`. `ReadWriteTimeoutSec` is a private `const double` of 15.0, so every communicator in the process uses the same fixed bound and no caller can change it.

That bound matters more than it first looks. The flag is set only on `CompletedWithSuccess` or `CompleteWithError`. Per the existing comment in `Read`, a cancelled read therefore returns only after the time limit. `Read` also holds `syncReadWriteLocker` for the whole wait, so one read that runs to the limit delays every later synchronous read by up to 15 seconds. Some setups will want less than that. Others, with a slow transport and up to `MaxCountRepeatRequest` attempts per group, may need more before a multi-group request can finish at all.

The application already feeds timing settings into this class through public static properties. It assigns `TestConnectionPeriodMs` from the module configuration, and `AddressMultiplicator` the same way. I follow that pattern. The new `ReadWriteTimeoutMs` property is public and static, it sits next to `TestConnectionPeriodMs`, and it is measured in milliseconds like that one, so both settings read alike in configuration code. An instance property would have suited a per-device limit, but the only way callers configure this class today is through process-wide statics. A constructor argument would also ripple into every subclass.

The old constant turns into `DefaultReadWriteTimeoutMs = 15000`, which backs a private static field. TimeSpan.FromMilliseconds(15000) is the same span as TimeSpan.FromSeconds(15.0). So a program that never touches the setting keeps exactly today's behaviour: a read with no answer breaks out once more than 15 seconds have elapsed.

For zero or less I choose to throw `ArgumentOutOfRangeException` in the setter, and I do not treat it as "no limit". An unlimited wait would hang forever in cases this class already produces. A cancelled task never sets the flag. Disconnect clears the queue, and the comment on that queue says dropped tasks get no state on their callback objects. A zero or negative bound would make `Read` and `Write` return at once, before the worker could even dequeue the task, which is useless. Rejecting the value leaves the previous setting in place, so a bad configuration entry cannot quietly break synchronous I/O.

Each call reads the property once, into a local `timeout` taken right after the stopwatch starts, and compares `stopwatch.Elapsed` against that local. A change made from another thread while a wait is in progress therefore does not move the goal posts for that wait; it applies from the next call. A plain static int read is atomic, so no locking is needed. I update the comments in both loops, which mention "15 seconds" and `ReadWriteTimeoutSec`, so they no longer name a value or a constant that has gone.

Some examples. With the setting at 3000, a read that is cancelled or gets no completion returns after just over 3 seconds instead of just over 15. A write that completes in 200 ms still returns as soon as the flag flips, because the limit only caps the wait. Assigning -1 throws and leaves whatever value was set before. When not connected, `BeginRead` and `BeginWrite` set `CompleteWithError` before returning, so the loop still ends immediately, whatever the setting is.

Nothing else needs to change. The old constant was private and used only in the two loops. The public surface only grows, so existing callers compile and behave as today. A test should check that the default yields a 15-second bound and that non-positive values are rejected without changing the stored value. It should also check that a small limit, say 500 ms, makes `Read` return promptly against a device that never answers, and that a `Read` already waiting keeps the limit it started with when the setting changes mid-wait.

@@ -32,10 +32,15 @@
         #region Fields
 
         /// <summary>
-        /// Upper bound, in seconds, that Read and Write poll for their request to finish before
-        /// returning whatever the outcome.
-        /// </summary>
-        private const double ReadWriteTimeoutSec = 15.0D;
+        /// Default upper bound, in milliseconds, that Read and Write poll for their request to
+        /// finish before returning whatever the outcome.
+        /// </summary>
+        private const int DefaultReadWriteTimeoutMs = 15000;
+
+        /// <summary>
+        /// Backing field for ReadWriteTimeoutMs, shared by every communicator.
+        /// </summary>
+        private static int readWriteTimeoutMs = DefaultReadWriteTimeoutMs;
 
         /// <summary>
         /// Serializes connection attempts made by BeginConnect threads; BeginRead and BeginWrite
@@ -160,6 +165,26 @@
         /// change applies from the next connect; zero or less keeps the test timer off.
         /// </summary>
         public static int TestConnectionPeriodMs { get; set; } = 2000;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, that Read and Write poll for their request to finish
+        /// before returning whatever the outcome. Static and shared by every communicator; each
+        /// call reads it once when its wait starts, so a change applies from the next call.
+        /// Zero or less is rejected and the previous value is kept.
+        /// </summary>
+        public static int ReadWriteTimeoutMs
+        {
+            get => readWriteTimeoutMs;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+
+                readWriteTimeoutMs = value;
+            }
+        }
 
         /// <summary>
         /// Включен ли таймер теста связи
@@ -924,12 +949,13 @@
                     operationCompleted = true;
                 });
                 var stopwatch = Stopwatch.StartNew();
-
-                // Polls the flag until it is set or 15 seconds pass; the outcome is not returned,
-                // so callers read the registers themselves.
+                var timeout = TimeSpan.FromMilliseconds(ReadWriteTimeoutMs);
+
+                // Polls the flag until it is set or the timeout taken above passes; the outcome is
+                // not returned, so callers read the registers themselves.
                 while (!operationCompleted)
                 {
-                    if (stopwatch.Elapsed > TimeSpan.FromSeconds(ReadWriteTimeoutSec))
+                    if (stopwatch.Elapsed > timeout)
                     {
                         break;
                     }
@@ -961,10 +987,12 @@
 
             var stopwatch = Stopwatch.StartNew();
 
-            // Same polling as Read, bounded by ReadWriteTimeoutSec.
+            var timeout = TimeSpan.FromMilliseconds(ReadWriteTimeoutMs);
+
+            // Same polling as Read, bounded by ReadWriteTimeoutMs as read when the wait starts.
             while (!operationCompleted)
             {
-                if (stopwatch.Elapsed > TimeSpan.FromSeconds(ReadWriteTimeoutSec))
+                if (stopwatch.Elapsed > timeout)
                 {
                     break;
                 }
